Confirming a reader gets one chance. If it fails, for example because the lock is briefly unreachable, a journal entry is sent and the reader stays unconfirmed until someone steps in. A resync does not help either when nothing else about the reader has changed.

A failed confirm should be tried again a limited number of times, with growing pauses, and each failure should still be journaled. Resync should also confirm enabled, unconfirmed readers that are otherwise unchanged. Disabling, deleting or confirming a reader must drop any confirm still waiting for it, and enabling it again should start a fresh wait.

The confirm step is fire and forget today. ConfirmReaderFailed looks the reader up by access point id, sends the ConfirmReaderFailed journal entry and returns. Its own comment says as much: the Confirmed flag is left false and nothing else happens. A reader that missed its one chance stays enabled but unconfirmed, and RaiseDoorChangedEvent ignores unconfirmed readers, so its door change is never raised either.

Resync does not close that hole. Its last loop runs over readersWithChanges and tries a confirm for each of those. A reader whose confirm failed but whose configuration is already recorded as downloaded belongs neither there nor among the new readers, so a resync passes over it. That matters beyond the retry itself, because anything I hold in memory is lost on a restart and resync is the natural place to pick such readers up again.

The only thing that remembers a confirm at present is _readerAutoConfirmTimers, a dictionary from reader GUID to Timer. It knows that a wait is running, but not which action or downloader it is for except through the closure, and the entry goes away once the callback ends. When the result of the confirm arrives later, all that is left is the package, which carries an access point id and no downloader. To retry I need the action, the downloader and a count of failures to outlive the callback, so the dictionary has to hold a small record instead of a bare timer.

I let that record have two states. With a Timer it is waiting to be sent; without one it has been sent and its result is awaited. QueueConfirm registers the second state just before it hands the package to the downloader. The order matters: if the result came back very quickly and the record were written afterwards, the failure would find nothing to retry from and the late record would linger.

On failure, ScheduleConfirmRetry looks for a record in the sent state, raises the count by one and starts a new timer. The delay starts at 30000 ms and doubles, and there are at most four retries. After the fifth failure the record is dropped and a warning is logged. I prefer growing pauses to a fixed short interval because a lock that is out of reach will probably stay so for a while, and hammering it would only fill the download queue and the journal.

Take a reader enabled at second 0 whose lock answers only after a minute. Under the present lines the auto-confirm fires at second 3, fails, one journal entry is sent and the reader stays unconfirmed for good. Under the new lines the failure at about second 3 schedules a second try at about second 33. That one fails too and schedules a third at about second 93, ignoring the time the packages themselves take. The third succeeds, and ConfirmReaderSucceeded marks the reader confirmed and raises the door change. The journal shows two failures followed by the confirmation.

If the lock never answers, the waits are 30, 60, 120 and 240 seconds, so the processor gives up after roughly seven and a half minutes and five attempts. I keep the journal entry for every failure rather than only the last one. Holding it back would leave an operator who issued the Confirmed command without feedback for that whole time.

Once waits can last minutes, they have to be cancellable. Today nothing stops a pending timer: the callback only checks that the cached reader exists and is enabled when it fires. If a reader is enabled at second 0, disabled at second 1 and enabled again at second 2, the first timer is still running, the second enable finds it and adds none, and the confirm goes out at second 3, one second after the last enable. With the new lines the disable drops the wait and the second enable starts its own, so the confirm goes out at second 5. Repeated enables with no disable between them still share the first wait, as they do now.

Deletion and the removal of obsolete readers during resync drop the wait as well. The callback would find no cached reader and stop anyway, but a record for a reader that is gone should not sit in the dictionary. A successful confirm clears its record too, which covers an operator confirming by command while a retry is pending.

The callback also needs fresher data. The existing one reads currentReader from the cache but then passes the original action to ConfirmReader, whose guard looks at the reader object inside that action. If the reader was confirmed by another route during the wait and that object is stale, the auto-confirm entry is journaled and perhaps a second confirm is queued. RunPendingConfirm checks Enabled and Confirmed on the cached reader and builds the action around it. ResyncReaderConfirmation already built just such an action, so I share that piece through CreateConfirmAction.

Races are settled under the one lock the dictionary already used. Disposing a Timer does not recall a callback that has already started, so RunPendingConfirm first checks that the record it was started with is still the one in the dictionary, and returns if not. A late failure from an older package can arrive while a newer wait is running; ScheduleConfirmRetry sees the Timer and leaves that wait alone, so two failures never produce two parallel chains. If a disable slips in just after the callback's check, the worst case is one extra confirm, and any retry after it stops at the cache check.

I considered putting the retry into the download package or the downloader instead. That would reach every kind of download, and whether the downloader already repeats packages on its own still has to be checked; if it does, the pauses here simply come on top. I also considered leaning on resync alone, but then recovery depends on when someone asks for one. Keeping the retry beside the auto-confirm touches only confirms. One ReaderDownloadProcessor is constructed per DSR GUID, and the package is given `this` for its result, so the record and the result meet in the same instance. The downloader is already held across the 3000 ms wait; that it stays usable for several minutes is probably true but worth confirming.

ConfirmReader keeps its two parameters, because it is a handler for the Confirmed command and is called from resync. It now starts the count at zero, so an explicit confirm always gets the full set of tries and replaces a wait that was already running. Only the timer path carries a count forward. The auto-confirm journal entry is sent for the first automatic try only, since a retry is already explained by the failure entry before it.

Tests should pin down that a failed confirm queues another after the pause, that the fifth failure queues nothing more, and that each failure is journaled once. They should also cover disabling and deleting during a wait, enable-disable-enable giving a single confirm timed from the last enable, a late failure during a newer wait, and a resync confirming an enabled, unconfirmed, otherwise unchanged reader while leaving a disabled or confirmed one alone.

@@ -2,7 +2,8 @@
  * Turns changes to Assa Abloy readers on one DSR into queued download packages, and handles the
  * results that come back. Process routes each action by kind: a whole-DSR resync, a status
  * command, a delete, or a create or change. A create also adds a door, and enabling an unconfirmed
- * reader starts a delayed auto-confirm. The data manager's reader records hold what was last
+ * reader starts a delayed auto-confirm. A confirm that fails is tried again a limited number of
+ * times, with growing pauses. The data manager's reader records hold what was last
  * downloaded, and resync compares the cache against them. When a confirm package completes, the
  * reader is marked Confirmed in the cache and on the server, a journal entry is sent, and a door
  * change is raised through the change notifier.
@@ -42,10 +43,10 @@
         private readonly CommandProcessHelper _commandProcessHelper;
         private readonly IChangeNotifier _changeNotifier;
         /// <summary>
-        /// Holds at most one pending auto-confirm timer per reader GUID. Every read and write locks
-        /// the dictionary itself, and each timer's callback removes its own entry.
-        /// </summary>
-        private readonly Dictionary<Guid, Timer> _readerAutoConfirmTimers = new Dictionary<Guid, Timer>();
+        /// Holds at most one confirm per reader GUID, either waiting for its timer or sent and
+        /// waiting for its result. Every read and write locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingConfirm> _pendingConfirms = new Dictionary<Guid, PendingConfirm>();
         /// <summary>
         /// Caps the door-name search at suffixes 0 through 2047.
         /// </summary>
@@ -55,6 +56,38 @@
         /// its period is -1.
         /// </summary>
         private const int ReaderAutoConfirmTimerDelayInMilliseconds = 3000;
+        /// <summary>
+        /// Wait before the first retry of a failed confirm; it doubles for each further retry.
+        /// </summary>
+        private const int ReaderConfirmRetryBaseDelayInMilliseconds = 30000;
+        /// <summary>
+        /// Retries after the first failed confirm before the processor gives up.
+        /// </summary>
+        private const int MaxReaderConfirmRetries = 4;
+
+        /// <summary>
+        /// What is needed to send a reader's confirm, now or again after a failure.
+        /// </summary>
+        private class PendingConfirm
+        {
+            public PendingConfirm(DownloadRequiredAction action, IDownloader downloader, int failedAttempts)
+            {
+                Action = action;
+                Downloader = downloader;
+                FailedAttempts = failedAttempts;
+            }
+
+            public DownloadRequiredAction Action { get; }
+            public IDownloader Downloader { get; }
+            /// <summary>
+            /// Confirms that have failed in a row before this one.
+            /// </summary>
+            public int FailedAttempts { get; }
+            /// <summary>
+            /// Set while the confirm waits to be sent; null once it is sent.
+            /// </summary>
+            public Timer Timer { get; set; }
+        }
 
         public ReaderDownloadProcessor(Guid dsrGuid, IChangeNotifier changeNotifier)
         {
@@ -121,6 +154,9 @@
             // Repeats the check Process already made before calling here.
             if (!(action.Action is ObjectDeletedEventArgs)) { return; }
 
+            // A deleted reader must not be confirmed by a wait that started earlier.
+            CancelPendingConfirm(reader.GUID);
+
             //Change the door mode default to -> Locked
             DoorCommandProcessor.Process(reader, DoorModeStatus.Locked, action.DownloadOption, downloader);
             // The default access point mode delete is queued as its own package, ahead of the
@@ -171,45 +207,14 @@
                 // of a download.
                 if (reader.Enabled && !reader.Confirmed)
                 {
-                    lock (_readerAutoConfirmTimers)
-                    {
-                    // If a timer is already pending for this reader, no second one is made, so
-                    // repeated enables within the delay lead to one confirm.
-                    if (!_readerAutoConfirmTimers.TryGetValue(reader.GUID, out var t))
-                    {
-                        // Runs on a thread-pool thread after 3000 ms and re-reads the reader from
-                        // the cache, so a reader disabled during the wait is not confirmed.
-                        // ConfirmReader then checks again against the reader held by the original
-                        // action.
-                        t = new Timer(state =>
-                        {
-                            try
-                            {
-                                var currentReader = CacheManager.Reader.Get(reader.GUID);
-                                if (currentReader != null && currentReader.Enabled)
-                                {
-                                    JournalingFactory.SendJournal(
-                                        JournalingFactory.ConfirmReaderAutoConfirm(reader), true);
-                                    // ReSharper disable once ArgumentsStyleNamedExpression
-                                    ConfirmReader(action, downloader: downloader);
-                                }
-                            }
-                            finally
-                            {
-                                // Runs in finally, so the entry is cleared even if confirming
-                                // throws. A later Enabled change can then schedule a new timer.
-                                lock (_readerAutoConfirmTimers) _readerAutoConfirmTimers.Remove(reader.GUID);
-                            }
-                        }, null, ReaderAutoConfirmTimerDelayInMilliseconds, -1);
-                        _readerAutoConfirmTimers[reader.GUID] = t;
-                    }
-                    }
+                    ScheduleAutoConfirm(action, reader, downloader);
                     return;
                 }
 
-                // Reached when the reader was disabled or is already confirmed.
-                // RaiseDoorChangedEvent ignores unconfirmed readers, so disabling an unconfirmed
-                // reader causes nothing.
+                // Reached when the reader was disabled or is already confirmed, so a confirm still
+                // waiting for it is dropped. RaiseDoorChangedEvent ignores unconfirmed readers, so
+                // disabling an unconfirmed reader causes nothing else.
+                CancelPendingConfirm(reader.GUID);
                 RaiseDoorChangedEvent(action.DsrGuid, reader, null);
                 return;
             }
@@ -287,6 +292,7 @@
                 // once. Its own package has no download items, only the delete-completed post
                 // item.
                 DeleteDefaultAccessPointMode(action, downloader, sqLiteRecord.ReaderGuid);
+                CancelPendingConfirm(sqLiteRecord.ReaderGuid);
 
                 var downloadPackage = new DownloadPackage(action.DsrGuid, _dataManager)
                 {
@@ -330,6 +336,15 @@
                 // skipped inside ConfirmReader when not needed.
                 ResyncReaderConfirmation(action, downloader, readerWithChange.Item1);
             }
+            // 4. for unchanged readers
+            // Their configuration is up to date, but an earlier confirm may have failed or been
+            // lost in a restart. ConfirmReader skips those that are disabled or confirmed.
+            var handledReaderGuids = new HashSet<Guid>(
+                newReaders.Select(n => n.GUID).Concat(readersWithChanges.Select(c => c.Item1.GUID)));
+            foreach (var reader in readersNow.Where(n => !handledReaderGuids.Contains(n.GUID)))
+            {
+                ResyncReaderConfirmation(action, downloader, reader);
+            }
         }
 
         /// <summary>
@@ -377,18 +392,33 @@
 
         private void ResyncReaderConfirmation(DownloadRequiredAction action, IDownloader downloader, AssaAbloyReader reader)
         {
-            // Action is left unset because ConfirmReader reads only the DSR, the DataObject and
-            // the download option.
-            var reConfirmAction = new DownloadRequiredAction(action.DsrGuid)
+            ConfirmReader(CreateConfirmAction(action, reader), downloader);
+        }
+
+        /// <summary>
+        /// Action is left unset because confirming reads only the DSR, the DataObject and the
+        /// download option.
+        /// </summary>
+        private static DownloadRequiredAction CreateConfirmAction(DownloadRequiredAction action, AssaAbloyReader reader)
+        {
+            return new DownloadRequiredAction(action.DsrGuid)
             {
                 Dsr = action.Dsr,
                 DataObject = reader,
                 DownloadOption = action.DownloadOption
             };
-            ConfirmReader(reConfirmAction, downloader);
-        }
-
+        }
+
+        /// <summary>
+        /// Used by the Confirmed command and by resync. The count of failures starts at zero, so
+        /// the confirm gets the full number of retries.
+        /// </summary>
         private void ConfirmReader(DownloadRequiredAction action, IDownloader downloader)
+        {
+            QueueConfirm(action, downloader, 0);
+        }
+
+        private void QueueConfirm(DownloadRequiredAction action, IDownloader downloader, int failedAttempts)
         {
             // A direct cast, so a DataObject that is not a reader throws here. Null passes on to
             // the guard below.
@@ -415,6 +445,13 @@
                 },
                 PostDownloadItems = new List<IPostDownloadItem>()
             };
+            // Recorded before queueing, so that even an immediate failure finds what it needs for
+            // a retry. A wait already running for this reader is replaced.
+            lock (_pendingConfirms)
+            {
+                CancelPendingConfirm(reader.GUID);
+                _pendingConfirms[reader.GUID] = new PendingConfirm(action, downloader, failedAttempts);
+            }
             downloader.QueueDownloadItem(package, action.DownloadOption);
         }
 
@@ -452,6 +489,7 @@
                 }
                 return;
             }
+            CancelPendingConfirm(reader.GUID);
             // Confirmed is set both in the local cache and on the server object, then journaled.
             CacheManager.Reader.UpdateProperty(reader.GUID, nameof(AssaAbloyReader.Confirmed), true);
             Util.UpdateObject(ClientServerConnection.Instance, reader.ObjectKey, nameof(AssaAbloyReader.Confirmed), true);
@@ -500,8 +538,8 @@
 
         public void ConfirmReaderFailed(DownloadPackage downloadPackage)
         {
-            // A failed confirm only sends a journal entry; the reader's Confirmed flag is left
-            // false.
+            // Every failed confirm sends a journal entry and may schedule a retry; the reader's
+            // Confirmed flag is left false.
             string id = downloadPackage.Items?.FirstOrDefault()?.ManagementItem.id;
             var reader = CacheManager.Reader.GetByAccessPointId(id);
             if (reader == null)
@@ -515,6 +553,131 @@
                 return;
             }
             JournalingFactory.SendJournal(JournalingFactory.ConfirmReaderFailed(reader), true);
+            ScheduleConfirmRetry(reader);
+        }
+
+        private void ScheduleAutoConfirm(DownloadRequiredAction action, AssaAbloyReader reader, IDownloader downloader)
+        {
+            lock (_pendingConfirms)
+            {
+                // If a first confirm is already waiting for this reader, it is kept, so repeated
+                // enables within the delay lead to one confirm. A waiting retry is replaced.
+                if (_pendingConfirms.TryGetValue(reader.GUID, out var pending)
+                    && pending.Timer != null
+                    && pending.FailedAttempts == 0)
+                {
+                    return;
+                }
+                StartConfirmTimer(
+                    reader.GUID,
+                    new PendingConfirm(action, downloader, 0),
+                    ReaderAutoConfirmTimerDelayInMilliseconds);
+            }
+        }
+
+        private void ScheduleConfirmRetry(AssaAbloyReader reader)
+        {
+            Guid dsrGuid;
+            int failedAttempts;
+            int delay;
+            lock (_pendingConfirms)
+            {
+                // No entry means the reader was disabled or deleted after the confirm was sent. A
+                // timer means a newer confirm is already waiting, and this result is a late one.
+                if (!_pendingConfirms.TryGetValue(reader.GUID, out var pending) || pending.Timer != null)
+                {
+                    return;
+                }
+
+                dsrGuid = pending.Action.DsrGuid;
+                failedAttempts = pending.FailedAttempts + 1;
+                // 30, 60, 120 and 240 seconds for the first to the fourth retry.
+                delay = ReaderConfirmRetryBaseDelayInMilliseconds << (failedAttempts - 1);
+                if (failedAttempts > MaxReaderConfirmRetries)
+                {
+                    CancelPendingConfirm(reader.GUID);
+                }
+                else
+                {
+                    StartConfirmTimer(
+                        reader.GUID,
+                        new PendingConfirm(pending.Action, pending.Downloader, failedAttempts),
+                        delay);
+                }
+            }
+
+            if (failedAttempts > MaxReaderConfirmRetries)
+            {
+                if (Loggers.Download.IsWarning)
+                {
+                    Loggers.Download.Warning(
+                        $"Unable to confirm reader '{reader.Name}' after {failedAttempts} attempts. No further attempt is scheduled.");
+                }
+                return;
+            }
+
+            if (Loggers.Download.IsInfo)
+            {
+                Loggers.Download.Info(dsrGuid,
+                    $"Confirming reader '{reader.Name}' failed. Retry {failedAttempts} of {MaxReaderConfirmRetries} starts in {delay / 1000} seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is pending for the reader. Callers hold the lock, so the callback
+        /// cannot look for the entry before it is stored.
+        /// </summary>
+        private void StartConfirmTimer(Guid readerGuid, PendingConfirm pending, int delayInMilliseconds)
+        {
+            CancelPendingConfirm(readerGuid);
+            pending.Timer = new Timer(
+                state => RunPendingConfirm(readerGuid, pending), null, delayInMilliseconds, Timeout.Infinite);
+            _pendingConfirms[readerGuid] = pending;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a wait is over.
+        /// </summary>
+        private void RunPendingConfirm(Guid readerGuid, PendingConfirm pending)
+        {
+            lock (_pendingConfirms)
+            {
+                // Disposing a timer does not stop a callback that has already started, so a
+                // cancelled or replaced wait is recognized here.
+                if (!_pendingConfirms.TryGetValue(readerGuid, out var current) || !ReferenceEquals(current, pending))
+                {
+                    return;
+                }
+                CancelPendingConfirm(readerGuid);
+            }
+
+            // Re-read from the cache, so a reader disabled or confirmed during the wait is left
+            // alone.
+            var currentReader = CacheManager.Reader.Get(readerGuid);
+            if (currentReader == null || !currentReader.Enabled || currentReader.Confirmed)
+            {
+                return;
+            }
+
+            // A retry is already explained by the journal entry of the failure before it.
+            if (pending.FailedAttempts == 0)
+            {
+                JournalingFactory.SendJournal(JournalingFactory.ConfirmReaderAutoConfirm(currentReader), true);
+            }
+            QueueConfirm(CreateConfirmAction(pending.Action, currentReader), pending.Downloader, pending.FailedAttempts);
+        }
+
+        private void CancelPendingConfirm(Guid readerGuid)
+        {
+            lock (_pendingConfirms)
+            {
+                if (!_pendingConfirms.TryGetValue(readerGuid, out var pending))
+                {
+                    return;
+                }
+                pending.Timer?.Dispose();
+                _pendingConfirms.Remove(readerGuid);
+            }
         }
 
         private void CreateADoorForANewReader(
